The stake tests spell out the same scene lookups again and again. The round-end test repeats the winners' list item path and the sprite lookup inline, and the betting test reads a label by hand although a label reader already exists. This buries what is being checked. Make these checks short and readable, with every path, expected value and comparison exactly as today.

The class already has a small reader, whose body is `Find(path).GetComponent<UILabel>().text`, and most label checks go through it. The betting test does not in one place: its wait for "已投注 2000" writes out the same chain inside the lambda. The round-end test has the sprite counterpart of that chain twice in one loop, ending in `GetComponent<UISprite>().spriteName`, with long path arithmetic around it. It also writes the path of the winners' list item twice, once to wait for it and once to read its label. None of this is wrong, but the intent of the loop, that each result shows the sprite of its drawn slot, has to be dug out of two very long lines.

I want the sprite side to look like the label side: one reader that takes a path, and two small functions on top that know where a slot's sprite and a result's sprite sit. The one subtle point is the offset: slot numbers in `Results` count from 1 while the `StakeSlot` objects count from 0. That deserves one place and a comment instead of a `- 1` in the middle of a concatenation. I considered one generic component reader for both labels and sprites, but each caller would still have to name the component and its property, so it would save little.

The paths must come out the same. If the first drawn slot is 5, the present loop reads `/Slots/StakeSlot4/Sprite` under the city window and compares it with `/OpenResultObject/Result0/ResultSprite0`. With the new lines, `SlotSprite(5)` and `ResultSprite(0)` build exactly those two. For a third result of 1 it is `StakeSlot0` against `Result2/ResultSprite2`, before and after. The slot's sprite stays the expected value and the result's sprite the actual one, so a failure message still reads the right way round.

The item path is only used in the round-end test, so a local string is enough and a class constant would be too wide. The wait still calls `Find` afresh on each evaluation, because only the path is held, not the object; holding the object would break a wait for something that does not exist yet. In the betting test the label reader runs inside the lambda too, so the text is read anew each time. A missing object still fails at the same chain, now one call deeper.

No check goes away and none is loosened: the three sprite comparisons, the win against `pRound.Won`, the coin count, the coin label and the winners' text all stay with the same expected values. The tests are their own proof here, so I add no new case. What should be confirmed is that the two tests still pass, and that pointing `SlotSprite` at a neighbouring slot makes the round-end test fail wherever the neighbours' sprites differ.

@@ -19,6 +19,22 @@
         static string Text(string path)
         {
             return Find(path).GetComponent<UILabel>().text;
+        }
+
+        static string SpriteName(string path)
+        {
+            return Find(path).GetComponent<UISprite>().spriteName;
+        }
+
+        // the drawn slots count from 1, their objects from 0
+        static string SlotSprite(int nSlot)
+        {
+            return SpriteName(CITY + "/Slots/StakeSlot" + (nSlot - 1) + "/Sprite");
+        }
+
+        static string ResultSprite(int i)
+        {
+            return SpriteName(CITY + "/OpenResultObject/Result" + i + "/ResultSprite" + i);
         }
 
         void OpenCity()
@@ -46,7 +62,7 @@
             Assert.Equal("2000", Text(CITY + "/ThisPeriodLabel"));
             Assert.Equal((nCoins - 2000).ToString(), Text(CITY + "/MyCoinLabel"));
             Assert.Equal(nCoins - 2000, m_pServer.State.Money.Coins);
-            Assert.True(RunUntil(() => Find(Button(1) + "/StakeItem0/StakedLabel").GetComponent<UILabel>().text == "已投注 2000"));
+            Assert.True(RunUntil(() => Text(Button(1) + "/StakeItem0/StakedLabel") == "已投注 2000"));
             Assert.Equal(2, m_pServer.Handlers.CurrentStake.Units[1]);
         }
 
@@ -60,19 +76,17 @@
             OpenCity();
             for (int k = 1; k <= 7; k++)
                 Bet(k);
-            Assert.True(RunUntil(() => Find(CITY + "/StakeRewardGrid/StakeRewardItem(Clone)") != null));
+            string strRewardItem = CITY + "/StakeRewardGrid/StakeRewardItem(Clone)";
+            Assert.True(RunUntil(() => Find(strRewardItem) != null));
 
             StakeRound pRound = m_pServer.Handlers.CurrentStake;
             int nWon = pRound.Results.Sum(nSlot => Handlers.StakeOdds[Handlers.StakeSlotKinds[nSlot - 1]] * 1000);
             Assert.Equal(nWon, pRound.Won);
             for (int i = 0; i < 3; i++)
-            {
-                string strSlotSprite = Find(CITY + "/Slots/StakeSlot" + (pRound.Results[i] - 1) + "/Sprite").GetComponent<UISprite>().spriteName;
-                Assert.Equal(strSlotSprite, Find(CITY + "/OpenResultObject/Result" + i + "/ResultSprite" + i).GetComponent<UISprite>().spriteName);
-            }
+                Assert.Equal(SlotSprite(pRound.Results[i]), ResultSprite(i));
             Assert.Equal(3000 + nWon, AppConfig.g_pInfo.CoinCnt);
             Assert.Equal((3000 + nWon).ToString(), Text(CITY + "/MyCoinLabel"));
-            Assert.Equal("玩家[00FF01FF]小五车手[-]赢取奖金[00FF01FF]" + nWon + "[-]", Text(CITY + "/StakeRewardGrid/StakeRewardItem(Clone)/Label"));
+            Assert.Equal("玩家[00FF01FF]小五车手[-]赢取奖金[00FF01FF]" + nWon + "[-]", Text(strRewardItem + "/Label"));
 
             Assert.Null(Click(Button(1)));
             Assert.Equal("正在结算本轮奖励，无法押注！", Text("UIRoot/UIToast(Clone)/Label"));
